DrataFen's network has no way to see which endpoints sit on it or to clear away the ones nobody uses any more. An endpoint is only ever removed when its own VM stops cleanly, or when the same ID is made again. If the host process dies, or a machine is deleted while it has a card, that endpoint stays on the network for good. It keeps its address from the fixed /24 pool. A caller that knows which machines still exist should be able to list the cards on DrataFen's network and delete the rest, without touching endpoints on other networks.

Today the class can do four things with endpoints. It can create one in `CreateEndpoint`, read one by ID in `EndpointProperties`, delete one by ID in `DeleteEndpoint`, and open the network. Each of these needs the caller to already hold the endpoint's GUID. `CreateEndpoint` deletes a previous endpoint only when it is handed the same ID again. `DeleteEndpoint` discards the result of `HcnDeleteEndpoint`. Nothing in the class asks the host which endpoints exist.

Callers get rid of endpoints only along the happy path. One stopping machine deletes its `Endpoint`. The container path deletes its endpoint in a catch when setup fails. The Hyper-V path calls `CreateEndpoint` with a derived ID, so a restart of the same VM replaces its old card. Two cases are not covered. First, an endpoint whose VM was deleted is never recreated under that ID, so nothing ever replaces it. Second, an endpoint orphaned by a crash of the host process is only cleaned up if that exact machine starts again. The network's IPAM is a static pool on one /24, so every leaked endpoint holds an address that is never given back. Over enough crashes and deletions the pool shrinks for no visible reason.

What I want is a way to answer "which cards are on DrataFen's network?", and on top of that a way to say "delete every card on it except these". Only the rest of the program knows which machines still exist, so the keep-set has to come from the caller. This class only knows how to talk to `computenetwork.dll`, so listing and deleting belong here. Deciding what is live belongs elsewhere.

For the listing I use `HcnEnumerateEndpoints`. It takes a query string and hands back a JSON array of endpoint GUIDs. I need a new `DllImport` for it, declared with `CharSet.Unicode` like the other functions that take a string. Its result and error strings are freed through `Take` and `Check`, which already call `CoTaskMemFree`. For the query I send a plain version-2 query with `Flags` of 0 and no filter. I build it with `JsonObject` the same way `Ensure` and `CreateEndpoint` build their settings. I could push a network filter into the query, but the filter's shape is less settled than the endpoint properties.

I do the filtering locally instead. Each endpoint's properties carry `HostComputeNetwork`, and `CreateEndpoint` writes exactly that field as `Id.ToString()`. Reading it back and comparing it as a parsed `Guid` against `Id` makes the check independent of case and brace formatting. This matters a great deal. An unfiltered enumeration returns every endpoint on the host, including those on the Default Switch or on networks owned by other tools. A prune that skipped this check would tear those down.

For each listed ID I reuse `EndpointProperties`. It already opens the endpoint, queries it with the null query that asks for everything, and closes it. It returns null whenever the open fails. That fits a race I have to tolerate: an endpoint can be deleted between the enumeration and the read, for example when a machine stops at that moment. That endpoint should just drop out of the list rather than fail the whole call. A failure of the property query itself still throws through `Check`, as it does today.

From each matching endpoint I report the ID, the `Owner` and the `MacAddress`. The owner is the human-readable label callers pass, such as "DrataFen Containers" or "DrataFen " followed by the machine name. A caller can use it to tell container cards from VM cards, so I also let the listing take an optional exact owner to filter on. If either field is missing or is not a string, I report it as an empty string. That matches how `CreateEndpoint` already ends up with "" when no MAC comes back and none was asked for.

To read those fields I add a small `Text` helper that returns a string property or null. It uses `JsonValue.TryGetValue`, so a property of an unexpected type is skipped rather than throwing the way `GetValue<string>` would. I leave the existing MAC read in `CreateEndpoint` as it is. Moving it onto the helper would quietly change what happens on a malformed reply, and that is not part of this task.

The prune takes an `IEnumerable<Guid>` of IDs to keep and copies it into a `HashSet<Guid>`. It walks the listing and deletes every endpoint whose ID is not in the set. I call `HcnDeleteEndpoint` directly rather than going through `DeleteEndpoint`. `DeleteEndpoint` deliberately swallows the result, but the prune should report only what it actually removed. So it returns the IDs whose delete succeeded, and frees the error string on both paths as the rest of the file does. The foreach variable is read-only and cannot go by `ref`, so I copy the ID into a local first.

Take an example. Endpoint A, a running VM's card, and endpoint B, a card left by a deleted container, are both on DrataFen's network. Endpoint C is on another network. Today there is no call that finds B at all, so it stays and its address stays taken. With the change, listing returns A and B with their owners and MACs. C is dropped because its `HostComputeNetwork` is not `Id`. Pruning with a keep-set of {A} deletes B and returns [B], and leaves A and C alone.

Now a keep-set of {A, D}, where D has no endpoint. Nothing extra happens, because the prune only acts on what the listing found. If the network does not exist yet, the enumeration still succeeds and nothing matches, so both calls return empty lists. Neither of them calls `Ensure`, since asking does not need to create anything.

Nothing callers use today changes. `CreateEndpoint`, `DeleteEndpoint`, `EndpointProperties` and `Properties` keep their signatures and behaviour. The only difference in `CreateEndpoint` is a comment recording that `HostComputeNetwork` is now also read back by the listing. That makes it clear the field cannot be dropped from the settings without breaking the prune. I also add a paragraph to the class summary saying the network's endpoints can be listed and pruned. I add a `System.Collections.Generic` import for `List` and `HashSet`.

A test should pin down several things. An endpoint created through `CreateEndpoint` shows up in the listing with the owner and MAC it was made with, and filtering by a different owner excludes it. An endpoint on another network never appears. Pruning with its ID in the keep-set leaves it in place, and pruning without it removes it and reports it, after which `EndpointProperties` returns null. A second prune with the same keep-set reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
@@ -9,6 +10,10 @@
 ///
 /// <para>It is an ICS network on one fixed subnet, made and read through
 /// <c>computenetwork.dll</c>.</para>
+///
+/// <para>The endpoints on it can be listed, and those no machine still uses can be
+/// deleted, so cards left behind by a crash or a deleted machine give their addresses
+/// back to the pool.</para>
 /// </summary>
 internal static class HostNetwork
 {
@@ -95,6 +100,8 @@
             {
                 ["SchemaVersion"] = new JsonObject { ["Major"] = 2, ["Minor"] = 16 },
                 ["Owner"] = owner,
+                // The listing reads this field back to tell this network's cards from any other's,
+                // so it must stay in the settings.
                 ["HostComputeNetwork"] = Id.ToString(),
             };
             if (macAddress != null) settings["MacAddress"] = macAddress;
@@ -151,6 +158,63 @@
         Free(error);
     }
 
+    /// <summary>
+    /// The endpoints on this network, each with the owner and MAC address it reports. Only those
+    /// owned by exactly <paramref name="owner"/> are returned when one is named. Endpoints on
+    /// other networks are left out, and so is one that vanishes while the list is read.
+    /// </summary>
+    public static IReadOnlyList<(Guid Id, string Owner, string MacAddress)> Endpoints(string? owner = null)
+    {
+        // An unfiltered version-2 query asks for every endpoint on the host; narrowing to this
+        // network is done here, from each endpoint's own properties.
+        JsonObject query = new()
+        {
+            ["SchemaVersion"] = new JsonObject { ["Major"] = 2, ["Minor"] = 0 },
+            ["Flags"] = 0,
+        };
+        Check(HcnEnumerateEndpoints(query.ToJsonString(), out nint listed, out nint error), error, "List the VMs' network cards");
+
+        List<(Guid Id, string Owner, string MacAddress)> found = new();
+        JsonArray ids = JsonNode.Parse(Take(listed) ?? "[]") as JsonArray ?? new JsonArray();
+        foreach (JsonNode? entry in ids)
+        {
+            if (!Guid.TryParse(entry?.GetValue<string>(), out Guid id)) continue;
+
+            // An endpoint deleted between the listing and this read comes back as null, and is skipped.
+            string? properties = EndpointProperties(id);
+            if (properties == null) continue;
+
+            JsonNode? node = JsonNode.Parse(properties);
+            if (!Guid.TryParse(Text(node, "HostComputeNetwork"), out Guid network) || network != Id) continue;
+
+            string endpointOwner = Text(node, "Owner") ?? "";
+            if (owner != null && endpointOwner != owner) continue;
+            found.Add((id, endpointOwner, Text(node, "MacAddress") ?? ""));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Deletes every endpoint on this network whose ID is not in <paramref name="keep"/>, and
+    /// returns the IDs it deleted. Endpoints on other networks are never touched.
+    /// </summary>
+    public static IReadOnlyList<Guid> PruneEndpoints(IEnumerable<Guid> keep)
+    {
+        HashSet<Guid> kept = new(keep);
+        List<Guid> deleted = new();
+        foreach ((Guid Id, string Owner, string MacAddress) endpoint in Endpoints())
+        {
+            if (kept.Contains(endpoint.Id)) continue;
+
+            // Unlike DeleteEndpoint, the result is looked at, so only a delete that took is reported.
+            Guid id = endpoint.Id;
+            int result = HcnDeleteEndpoint(ref id, out nint error);
+            Free(error);
+            if (result >= 0) deleted.Add(id);
+        }
+        return deleted;
+    }
+
     /// <summary>The network's properties, or null if the network does not exist.</summary>
     public static string? Properties()
     {
@@ -196,6 +260,10 @@
     {
         if (text != nint.Zero) CoTaskMemFree(text);
     }
+
+    /// <summary>A string property of <paramref name="node"/>, or null if it is missing or not a string.</summary>
+    private static string? Text(JsonNode? node, string name) =>
+        node?[name] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
     [DllImport("computenetwork.dll", CharSet = CharSet.Unicode)]
     private static extern int HcnCreateNetwork(
@@ -215,6 +283,8 @@
     private static extern int HcnQueryEndpointProperties(nint endpoint, string query, out nint properties, out nint error);
     [DllImport("computenetwork.dll")] private static extern int HcnDeleteEndpoint(
         ref Guid id, out nint error);
+    [DllImport("computenetwork.dll", CharSet = CharSet.Unicode)]
+    private static extern int HcnEnumerateEndpoints(string query, out nint endpoints, out nint error);
 
     // The strings computenetwork.dll returns, results and errors alike, are freed with CoTaskMemFree.
     [DllImport("ole32.dll")] private static extern void CoTaskMemFree(nint memory);
